Several methods in the modem class end their try blocks with long runs of catch clauses that all do exactly the same thing. Each run ends in a catch-all for Exception, so the specific clauses before it add nothing. Opening the port also tracks a fault flag only so that a finally block can close the port after a failure. This noise makes it look as if different failures were handled differently when they are not, and it hides the few places where handling really differs. The error handling should read as plainly as it behaves, with no change in results.

The class talks to the modem through many try blocks. In several of them the catch list looks deliberate but is not. In the part of OpenSerial that parses the settings string, ArgumentNullException, ArgumentException, FormatException, OverflowException and System.Exception are each caught with an empty body. Creating the SerialPort catches IOException and then System.Exception, again with empty bodies. Every one of those exceptions already derives from Exception, and every body is the same empty block. Only the last clause matters. The others cost lines and suggest a distinction the method never makes.

Opening the port goes further. The try block sets the port properties, calls Open and then sets fault = false. Six catch clauses follow: IOException, InvalidOperationException, ArgumentOutOfRangeException, ArgumentException, UnauthorizedAccessException and System.Exception. Each sets fault = true. A finally block then checks fault == true and calls CloseSerial. The flag begins as true near the top of the method, but no code path reads it before the open block, so the declaration only exists to feed that finally. In practice the finally closes the port exactly when one of the catches ran. Because the last catch takes any Exception, that means whenever anything in the try block threw. A single catch (Exception) that calls CloseSerial does the same thing with no flag and no finally. I keep the comment that CloseSerial clears m_port so a failed open returns null, because that is still the reason the method can end with return this.m_port.

CloseSerial follows the same pattern: ArgumentNullException, ArgumentException, InvalidOperationException and Exception, all with empty bodies, and then m_port = null runs regardless. In SendATCommand, the block that discards input and writes the command has six clauses that each return String.Empty, the last being Exception. The polling block at the end of SendATCommand catches IOException, InvalidOperationException and Exception, all empty, and then falls through to return String.Empty. In StripFirstSMS, the inner try that parses the index and sends the deletion has five empty clauses ending in Exception. In SendSMS, the block that writes the text and polls for the reply has six empty clauses ending in Exception. Every chain has the same shape: a list of specific types and then a catch-all with an identical body.

I want each of these chains to become one catch (Exception) with the body it already has. I write it as Exception rather than System.Exception because the file imports System and uses the short name in most places, including the existing catch-alls of CloseSerial, StripFirstSMS and SendSMS. I do not use a bare catch with no type. The file never uses that form, and with the typed form it stays obvious that the clause matches any exception.

I considered moving the repeated shape into a helper that runs an action and swallows its exception. The code itself half suggests this, since the same "try, ignore everything" pattern appears in five methods. It does not fit well here. Several of these blocks return from the enclosing method inside the catch, as in SendATCommand's write block, or assign to locals and out of scope variables. Lambdas would have to capture those or return sentinel values, which is more indirection than the duplication it removes. A plain single clause keeps the control flow where it is and is what a reader expects to see.

The other boundary I keep is to leave alone any chain whose clauses do different things. Where one exception type returns quietly while the catch-all also reports the failure, or where each clause writes its own message into an out parameter, the specific clauses carry meaning. Merging them would change what the caller or the log sees. I only touch chains in which every body is identical to the final catch-all, so no behaviour can shift.

Next I check that no chain depends on order. In C#, the first matching clause wins. If every clause has the same body, it does not matter which one matches, and since the list ends in Exception, every exception that reached the old chain reaches the new single clause too. Non-CLS exceptions arrive wrapped in RuntimeWrappedException, which is still an Exception, and the old chains already relied on that through their catch-alls. No exception that used to propagate will now be swallowed, and none that used to be swallowed will now escape.

For the open path the question is whether the finally had any effect beyond the catches. The finally runs on success too, but then fault is false and it does nothing. It also runs on an exception that no catch handles, but with a catch-all present there is no such exception. So calling CloseSerial from inside the catch is exactly equivalent. With the fault flag gone, its declaration at the top of OpenSerial goes as well. Nothing else uses it. The comment before CloseSerial at that point, about the object holding at most one port, stays as it is.

A concrete input makes the parsing case clear. Take "abc,N,8,1". ToUpper gives "ABC,N,8,1", the split yields four fields, and Int32.Parse("ABC") throws FormatException. Today that lands in the FormatException clause and does nothing. After the change it lands in the single Exception clause and does nothing. In both cases baudRate stays 115200, dataBits 8, parity None and stopBits One, and the port is created with those defaults. A null settings string fails the same way: ToUpper throws inside its own try, then settings.Split throws NullReferenceException. Under the old chain only the final System.Exception clause caught that, and under the new one the single clause catches it.

The opening example works the same way. For a device name that does not exist, Open throws, probably an IOException or UnauthorizedAccessException depending on the platform. Today that sets fault to true and the finally calls CloseSerial, which clears m_port, so OpenSerial returns null. After the change the catch calls CloseSerial directly and the method still returns null. The existing expectation that OpenSerial on a missing device returns null keeps holding without any change to the test.

StripFirstSMS is worth a second look, because its inner catches are what make an entry without a readable index safe. For a cut entry such as x,"REC READ" with no digits, Int32.Parse("x") throws FormatException. For an entry with no ," at all, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Both used to be caught by one of the listed types. Both are now caught by Exception. Either way no deletion is sent, and this_string is returned as cut with the index included, as the comment inside that block says. The outer try and its own catch (Exception) are untouched.

Callers see nothing different. OpenSerial still returns null on failure and the port otherwise. SendATCommand still returns String.Empty when the write fails and whatever it collected, or an empty string, when polling fails. StripFirstSMS and SendSMS return the same values for the same replies. Nothing about the commands sent to the modem, their timing or their order is affected. What remains is for the existing tests to keep passing unchanged. A useful addition would be a test that opens with a malformed settings string such as "abc,N,8,1" on a reachable port and checks that the port still opens with the default baud rate of 115200, which pins down the swallowed parse failure now handled by one clause.

@@ -53,7 +53,6 @@
                 settings = settings.ToUpper();
             }
             catch (Exception) { }
-            bool fault = true;
             // Any earlier port is closed first, so the object holds at most one port.
             CloseSerial();
 
@@ -81,19 +80,14 @@
                     else if (stopBitsN == 1.5f) { stopBits = StopBits.OnePointFive; }
                 }
             }
-            catch (System.ArgumentNullException) { }
-            catch (System.ArgumentException) { }
-            catch (System.FormatException) { }
-            catch (System.OverflowException) { }
-            catch (System.Exception) { }
+            catch (Exception) { }
 
             m_portName = com;
             m_portSettings = settings;
             try {
                 this.m_port = new SerialPort(m_portName, baudRate, parity, dataBits, stopBits);
             }
-            catch (System.IO.IOException) { }
-            catch (System.Exception) { }
+            catch (Exception) { }
 
             if (this.m_port == null) return null;
 
@@ -106,18 +100,10 @@
                 this.m_port.WriteTimeout = 5000;
                 this.m_port.ReadTimeout = 5000;
                 this.m_port.Open();
-                fault = false;
-            }
-            catch (System.IO.IOException) { fault = true; }
-            catch (System.InvalidOperationException) { fault = true; }
-            catch (System.ArgumentOutOfRangeException) { fault = true; }
-            catch (System.ArgumentException) { fault = true; }
-            catch (System.UnauthorizedAccessException) { fault = true; }
-            catch (System.Exception) { fault = true; }
-            finally
-            {
+            }
+            catch (Exception) {
                 // CloseSerial clears m_port, so a failed open returns null below.
-                if (fault == true) { CloseSerial(); }
+                CloseSerial();
             }
 
             return this.m_port;
@@ -133,9 +119,6 @@
                         Port.Close();
                     }
                 }
-                catch (System.ArgumentNullException) { }
-                catch (System.ArgumentException) { }
-                catch (System.InvalidOperationException) { }
                 catch (Exception) { }
                 m_port = null;
             }
@@ -160,11 +143,6 @@
                 // Ends with CR only, not the port's NewLine.
                 Port.Write(at + "\r");
             }
-            catch (System.InvalidOperationException) { return String.Empty; }
-            catch (System.IO.IOException) { return String.Empty; }
-            catch (System.ArgumentNullException) { return String.Empty; }
-            catch (System.ArgumentOutOfRangeException) { return String.Empty; }
-            catch (System.ArgumentException) { return String.Empty; }
             catch (Exception) { return String.Empty; }
 
             if (waitTime > 0)
@@ -204,8 +182,6 @@
                 }
                 return concat.ToString();
             }
-            catch (System.IO.IOException) { }
-            catch (System.InvalidOperationException) { }
             catch (Exception) { }
             return String.Empty;
         }
@@ -540,10 +516,6 @@
                             }
                         }
                     }
-                    catch (System.ArgumentNullException) { }
-                    catch (System.ArgumentException) { }
-                    catch (System.FormatException) { }
-                    catch (System.OverflowException) { }
                     catch (Exception) { }
 
                     return this_string;
@@ -655,11 +627,6 @@
                 try { resp = strBld.ToString().Substring(msg.Length + 3); }
                 catch (Exception) { resp = String.Empty; }
             }
-            catch (System.ArgumentOutOfRangeException) { }
-            catch (System.ArgumentNullException) { }
-            catch (System.InvalidOperationException) { }
-            catch (System.TimeoutException) { }
-            catch (System.ArgumentException) { }
             catch (Exception) { }
 
             // Reached after the polls or an exception; after an exception resp holds whatever it
